Combining and splitting ManPack3 dates is done for every date column of every job or manifest row, and each conversion does far more work than it needs. It pulls the year, month, day, hour, minute and second out of a value one at a time, then rebuilds a date from those six numbers. Splitting an empty date also looks up the database factory twice. Make these conversions cheap in all the combine and split overloads. Results must stay identical, including dropped fractions of a second, the 1900-01-01 time anchor and the unspecified date kind.

The conversions here all do one of two things: take the calendar day from one value and the clock time from another, or take one value apart into those two pieces. Today every one of them goes through calendar components. The combine overloads read `Year`, `Month` and `Day` from the date part, `Hour`, `Minute` and `Second` from the time part, and hand six integers to the `DateTime` constructor. The split overloads do the same in the other direction, with 1900, 1, 1 standing in for the day of the time part.

That round trip is the cost. A `DateTime` is stored as a count of ticks, so `Year`, `Month` and `Day` each have to work the calendar out from that count, and the framework does not carry the result over from one property to the next. The constructor then validates the numbers and turns them back into ticks, leap years included. The calendar never matters to the answer: the day we want is the one already encoded in the input.

This adds up because of where the conversions sit. The manifest code combines several pairs of reader columns, and the allocated job code splits a whole series of dates while building its SQL text, probably once per job. None of these calls is slow alone, but they run in bulk and probably on handheld devices, given the Xamarin dependency. I have no measurements, so I claim only that the work per call shrinks, not by how much in any particular screen.

The direct route is arithmetic on ticks. The start of the day is the tick count minus its remainder by `TimeSpan.TicksPerDay`. The clock time is that remainder, minus its own remainder by `TimeSpan.TicksPerSecond`. I put these into two small private helpers, `WholeDayTicks` and `WholeSecondTicks`, so that all five public overloads share one definition of what a day and a time mean. Combining is then a single addition, and the time part of a split is the same addition onto a fixed anchor for 1900-01-01, computed once for the class.

The tempting alternative is `datePart.Date + timePart.TimeOfDay`, which reads nicely but is not equivalent. `Date` keeps the `Kind` of its input, whereas the component constructors always produce `DateTimeKind.Unspecified`. The manifest confirmation code splits `DateTime.Now`, which is local, so its date part would silently change from unspecified to local. `TimeOfDay` also keeps fractions of a second, which the present code discards. The `DateTime(long)` constructor yields an unspecified kind just like the present ones, and `Ticks` does not include the kind, so working in ticks avoids both traps.

Take a combine first. With a date part of 2016-03-09 00:00:00 and a time part of 1900-01-01 14:30:05, the present lines collect 2016, 3, 9, 14, 30 and 5 and build 2016-03-09 14:30:05. Under the new lines the date part is already a whole day, so its ticks pass through unchanged. The time part contributes 522050000000 ticks, which is 52205 seconds past midnight. The sum is again 2016-03-09 14:30:05, and the 1900-01-01 of the time part drops out as it should.

Now a split with a fraction: 2016-03-09 14:30:05.123, local kind. Today this gives a date part of 2016-03-09 00:00:00 and a time part of 1900-01-01 14:30:05, both unspecified. In ticks, the remainder within the day is 522051230000; its remainder by a second is 1230000, and removing that leaves 522050000000. Added to the anchor, that is 1900-01-01 14:30:05, and the day is the same midnight as before. Both are still boxed `DateTime` values, so callers that cast the fields back keep working.

The edges of the range are safe. `DateTime.MinValue` has zero ticks, so both helpers return zero, and its split gives 0001-01-01 and 1900-01-01 00:00:00. The largest combine is the last day of year 9999 with 23:59:59, which is still below the maximum, because the clock time is always less than a full day. Ticks are never negative, so the remainder operator needs no special treatment.

Null handling keeps its shape. In the fully nullable combine, a null date part still gives a null result whatever the time part is, and a null time part still gives midnight of the date. I restructure that branch slightly so the day is computed once and the time is added only when present. The overload with a required date keeps its two returns. Reading `.Value` after the null check does what the repeated casts did, only once per operand.

The null side of the split has its own small waste: it asks `DependencyService` for `IDbFactory` twice in a row to fill two fields. I resolve the factory once and keep it in a local. I still call `NullValue` separately for each field; it is probably just handing back a database null, but I need not assume that to save the lookup. Keeping the factory in a static field would go further, yet it would pin the first registration for the life of the process, which is a behaviour change I do not want here.

Signatures and the `Manpack3DateTimeFormat` fields stay put, so callers need nothing. A test should compare each overload against the component-built value for a spread of inputs: midnight, 23:59:59.999, 29 February, `DateTime.MinValue` and `DateTime.MaxValue`. It should assert `Kind` as well as the ticks for local and UTC inputs, because `DateTime` equality ignores the kind and a plain equality check would miss that regression. The null combinations deserve one case each too.

@@ -9,6 +9,38 @@
     /// </summary>
     public static class Manpack3Functions
     {
+        #region Tick Arithmetic
+
+        // The conversions below run for every date column of every row read or written, so they
+        // work on ticks rather than taking each value apart into calendar fields and back.
+        // DateTime values built from ticks alone have an unspecified Kind, whatever the input had.
+
+        /// <summary>
+        /// Ticks of 1900-01-01, the day that ManPack3 time parts are anchored on
+        /// </summary>
+        private static readonly long TimeAnchorTicks = new DateTime(1900, 1, 1).Ticks;
+
+        /// <summary>
+        /// Function to return the ticks of midnight at the start of the value's day
+        /// </summary>
+        private static long WholeDayTicks(DateTime value)
+        {
+            long ticks = value.Ticks;
+            return ticks - (ticks % TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Function to return the ticks from midnight to the value's clock time, without any
+        /// fraction of a second
+        /// </summary>
+        private static long WholeSecondTicks(DateTime value)
+        {
+            long timeTicks = value.Ticks % TimeSpan.TicksPerDay;
+            return timeTicks - (timeTicks % TimeSpan.TicksPerSecond);
+        }
+
+        #endregion
+
         #region Date & Time Funtions
 
         /// <summary>
@@ -21,14 +53,14 @@
 
             if (datePart != null)
             {
-                if (timePart == null)
+                long ticks = WholeDayTicks(datePart.Value);
+
+                if (timePart != null)
                 {
-                    returnObject = new DateTime(((System.DateTime)datePart).Year, ((System.DateTime)datePart).Month, ((System.DateTime)datePart).Day);
+                    ticks += WholeSecondTicks(timePart.Value);
                 }
-                else
-                {
-                    returnObject = new DateTime(((System.DateTime)datePart).Year, ((System.DateTime)datePart).Month, ((System.DateTime)datePart).Day, ((System.DateTime)timePart).Hour, ((System.DateTime)timePart).Minute, ((System.DateTime)timePart).Second);
-                }
+
+                returnObject = new DateTime(ticks);
             }
             return returnObject;
         }
@@ -39,7 +71,7 @@
         /// </summary>
         public static DateTime DateTimeFromManpack3Format(DateTime datePart, DateTime timePart)
         {
-            return new DateTime(datePart.Year, datePart.Month, datePart.Day, timePart.Hour, timePart.Minute, timePart.Second);
+            return new DateTime(WholeDayTicks(datePart) + WholeSecondTicks(timePart));
         }
 
         /// <summary>
@@ -50,11 +82,11 @@
         {
             if (timePart == null)
             {
-                return new DateTime(datePart.Year, datePart.Month, datePart.Day);
+                return new DateTime(WholeDayTicks(datePart));
             }
             else
             {
-                return new DateTime(datePart.Year, datePart.Month, datePart.Day, ((System.DateTime)timePart).Hour, ((System.DateTime)timePart).Minute, ((System.DateTime)timePart).Second);
+                return new DateTime(WholeDayTicks(datePart) + WholeSecondTicks(timePart.Value));
             }
         }
 
@@ -70,15 +102,19 @@
 
             if (dateTime == null)
             {
-                returnObject.DatePart = DependencyService.Get<IDbFactory>().NullValue();
-                returnObject.TimePart = DependencyService.Get<IDbFactory>().NullValue();
+                IDbFactory dbFactory = DependencyService.Get<IDbFactory>();
+
+                returnObject.DatePart = dbFactory.NullValue();
+                returnObject.TimePart = dbFactory.NullValue();
             }
             else
             {
-                returnObject.DatePart = new DateTime(((System.DateTime)dateTime).Year, ((System.DateTime)dateTime).Month, ((System.DateTime)dateTime).Day);
+                DateTime value = dateTime.Value;
+
+                returnObject.DatePart = new DateTime(WholeDayTicks(value));
                 // The time part is anchored on 1900-01-01 so only the clock time is meaningful,
                 // e.g. 14:30:05 is stored as 1900-01-01 14:30:05.
-                returnObject.TimePart = new DateTime(1900, 1, 1, ((System.DateTime)dateTime).Hour, ((System.DateTime)dateTime).Minute, ((System.DateTime)dateTime).Second);
+                returnObject.TimePart = new DateTime(TimeAnchorTicks + WholeSecondTicks(value));
             }
 
             return returnObject;
@@ -91,7 +127,11 @@
         {
             // Same split as the nullable overload, without the null branch; milliseconds are
             // dropped.
-            return new Manpack3DateTimeFormat() { DatePart = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day), TimePart = new DateTime(1900, 1, 1, dateTime.Hour, dateTime.Minute, dateTime.Second) };
+            return new Manpack3DateTimeFormat()
+            {
+                DatePart = new DateTime(WholeDayTicks(dateTime)),
+                TimePart = new DateTime(TimeAnchorTicks + WholeSecondTicks(dateTime))
+            };
         }
 
         #region "Structures"
